Most of the shared enums give their members no number, so a value is known only by counting lines. In XML_LOAD_STATE two alias names sit in the middle of the list, and the number of LOADING has to be traced through them. Inserting or moving a member silently renumbers everything after it, which matters for enums that may be stored by number. Please make each value readable where the member is declared, and keep aliases apart from the real states. Max should still follow the last real member. Every existing name and value must stay exactly as it is.

The enums here mostly rely on the C# rule that a member without an initializer takes the value of the previous member plus one. That is legal and short, but the number then belongs to the position rather than to the name. To learn what DATA is in SCENE_BUNDLE_INFO_PHASE I count from READY through nine lines and arrive at 8. Nothing in the declaration states it.

XML_LOAD_STATE is the most awkward case. READY is 0, then NONE and BEGIN are both declared as equal to READY, and only then comes LOADING. Its value is therefore one more than BEGIN, which is READY, which is 0. The answer is 1, but getting there means following an alias that has no other part in the sequence.

That arrangement is also fragile. If someone added a further alias between BEGIN and LOADING, say one equal to LOADED, LOADING would try to derive its value from LOADED while LOADED derives its own from LOADING, and the compiler would reject the circle. If someone moved LOADING above the two aliases, LOADED would follow BEGIN and become 1, the same as LOADING. That second mistake compiles without complaint.

SCENE_ID shows the same habit with a different start. None is -1, so Intro lands on 0 only because it comes right after it. The comment on Max has to say that Max is 6, because the list does not let a reader see that without counting. The figure in the comment is a hand-kept copy of something the compiler works out, and it becomes wrong as soon as a scene is added.

The cost is more than reading effort. WeaponType and WeaponSoundType are marked System.Serializable, and Unity stores an enum field as its integer. If such a field is saved in a scene or prefab, inserting a weapon between Melee and Ranged would make stored 1 mean the newcomer. I have not established which of these enums are saved that way, so I treat it as a probable risk, not as a known fault.

The direct answer is to write the number beside each real member. Intro becomes 0 by statement instead of by position, Mission becomes 5, and DATA becomes 8. All of these equal what the compiler assigns today, so compiled constants in calling code keep their values. Inserting a line in the middle then leaves its neighbours alone, and whoever inserts it has to choose a number deliberately.

Max is the exception I want to keep. In SCENE_ID, WeaponType and WeaponSoundType it is useful because it sits one past the last real member. Writing 6, 4 and 3 there would create a second place to update for every new member, and forgetting it would give a silently short count. Left bare, it still takes the next number after Mission, Ext or Critical. I say so in a comment on each, and drop the literal 6 from the existing one.

For XML_LOAD_STATE I also put the real states first, as READY, LOADING and LOADED with 0, 1 and 2, and let NONE and BEGIN follow as names for READY. That matches npcScanState, where none already comes after the real states. Once the numbers are explicit the aliases could stay in the middle without harm, but the three-state sequence is easier to see when nothing interrupts it.

I considered going further and dropping the aliases, since they are duplicate names. That would break callers: NpcManager compares m_scanedChild with npcScanState.none, and NONE or BEGIN are probably used in the same manner elsewhere. The duplication in the names is part of what other code depends on. What can be simplified safely is how the values are derived.

Another route would be to explain the numbers in comments, as the Max comment does now. That leaves the actual rule positional and adds more figures that can drift. An initializer is checked by the compiler and cannot disagree with the value. Because the convention has an exception and an ordering rule, I do put two lines in the header comment, so the next person adding a member knows what to follow. Whether the layer ids mentioned there already follow it still has to be checked before the header can speak for all enums.

Take XML_LOAD_STATE.LOADING as an example. Under the present lines it evaluates through BEGIN and READY to 1, and LOADED to 2. Under the new lines it is 1 because it says so, and LOADED is 2. NONE and BEGIN are 0 in both forms, so a comparison of either with READY is still true and the warning about using such names together as case labels in a switch still applies.

Take WeaponType as a second example. Today Melee, Ranged, Magic and Ext are 0 to 3 and Max is 4. With the numbers written out, the four types have the same values and the bare Max still comes to 4. If a fifth type were later added as 4 just before Max, Max would become 5 by itself. The arena reward panel passes TownNoticeIcon.Mail, which is 0 before and after.

One edge deserves a thought: turning the value 0 of XML_LOAD_STATE into text. Three names share that value, and .NET does not promise which one ToString picks, so no code should depend on it. I still keep READY, NONE and BEGIN in their present relative order to give no needless reason for a different choice. Only code that walks the declared fields by reflection could see the aliases in a later position.

A test for this should pin the integers, not the layout. It would cast each member to int and compare it with the present value, including None at -1, the three Max members at 6, 4 and 3, and the aliases NONE, BEGIN and none at 0. Such a table passes on the present lines as well as on the new ones, which is exactly the property I want from this change. The likeliest slip is a mistyped number in one of the longer lists, and the table would catch it at once.

@@ -2,6 +2,8 @@
  * Gathers game-wide enums and delegate types: scene ids, load phases, layers, sectors, weapons,
  * states and callback signatures. Several enums give a second name to an existing value, so those
  * names compare equal and cannot both appear as case labels in one switch.
+ * Each member states its own number and second names come last. Only Max has no number, so that it
+ * always follows the member before it.
  */
 using UnityEngine;
 
@@ -10,38 +12,39 @@
 public enum SCENE_ID
 {
 	None = -1,
-	Intro,
-	LogoAndLogin,
-	CharSelectAndCreate,
-	Loading,
-	Town,
-	Mission,
+	Intro = 0,
+	LogoAndLogin = 1,
+	CharSelectAndCreate = 2,
+	Loading = 3,
+	Town = 4,
+	Mission = 5,
 	/// <summary>
-	/// Max is 6, one past Mission, while None sits at -1 outside that count.
+	/// Takes the number after Mission, so it equals the count of scenes. None sits at -1 outside
+	/// that count.
 	/// </summary>
 	Max,
 }
 
 public enum SCENE_BUNDLE_INFO_PHASE
 {
-	READY,
-	TEXTURES,
-	MATRIALS,
-	ANIMATION,
-	SOUND,
-	XML,
-	MODELS,
-	CHARS,
-	DATA,
+	READY = 0,
+	TEXTURES = 1,
+	MATRIALS = 2,
+	ANIMATION = 3,
+	SOUND = 4,
+	XML = 5,
+	MODELS = 6,
+	CHARS = 7,
+	DATA = 8,
 }
 
 public enum XML_LOAD_STATE
 {
-	READY,
+	READY = 0,
+	LOADING = 1,
+	LOADED = 2,
 	NONE = READY,
 	BEGIN = READY,
-	LOADING,
-	LOADED,
 }
 
 public delegate void XmlLoadCompleteCB();
@@ -89,18 +92,18 @@
 #region Sector
 public enum SecterSearchingType
 {
-	block_9,
-	block_25,
-	block_49,
-	block_All,
+	block_9 = 0,
+	block_25 = 1,
+	block_49 = 2,
+	block_All = 3,
 }
 
 public enum SectorState
 {
-	None,
-	PC_Active,
-	Cam_Active,
-	Target_Have,
+	None = 0,
+	PC_Active = 1,
+	Cam_Active = 2,
+	Target_Have = 3,
 }
 #endregion
 
@@ -108,19 +111,25 @@
 [System.Serializable]
 public enum WeaponType
 {
-	Melee,
-	Ranged,
-	Magic,
-	Ext,
+	Melee = 0,
+	Ranged = 1,
+	Magic = 2,
+	Ext = 3,
+	/// <summary>
+	/// Takes the number after Ext, so it equals the count of weapon types.
+	/// </summary>
 	Max,
 }
 
 [System.Serializable]
 public enum WeaponSoundType
 {
-	Action,
-	Hit,
-	Critical,
+	Action = 0,
+	Hit = 1,
+	Critical = 2,
+	/// <summary>
+	/// Takes the number after Critical, so it equals the count of weapon sounds.
+	/// </summary>
 	Max,
 }
 #endregion
@@ -128,34 +137,34 @@
 #region State
 public enum StatUpdateInterval
 {
-	EveryFrame,
-	Fast,
-	Moderate,
-	Slow,
-	NotNoticeable,
-	OneShot,
+	EveryFrame = 0,
+	Fast = 1,
+	Moderate = 2,
+	Slow = 3,
+	NotNoticeable = 4,
+	OneShot = 5,
 }
 
 public enum TownNoticeIcon
 {
-	Mail,
-	Skill,
-	Evolution,
+	Mail = 0,
+	Skill = 1,
+	Evolution = 2,
 }
 
 public enum lazerState
 {
-	ready,
-	growup,
-	dealing,
-	growdown,
+	ready = 0,
+	growup = 1,
+	dealing = 2,
+	growdown = 3,
 }
 
 public enum npcScanState
 {
-	ready,
-	scanning,
-	scanned,
+	ready = 0,
+	scanning = 1,
+	scanned = 2,
 	none = ready,
 }
 #endregion
